The rule that an article's short text has exactly two lines of at most 40 characters is spelled out more than once in the article class. The setter pads the stored text with a nested conditional that treats zero, one and two lines as separate cases. The line-number lookup repeats the count on its own. Keep the limit in one place and make the padding uniform, without changing any result or message.

Today the ShortDescription setter splits the value on carriage return and line feed and drops empty entries. It rejects more than 2 lines, then rejects any line longer than 40 characters. Finally it stores either the split array itself or a new two-element array. That new array is built from a nested conditional: one branch for fewer than two lines, and inside it a second branch for exactly one line or none. ShortTextLine then reads the stored array with index % 2. So the number 2 appears three times, as the upper bound, the padding threshold and the modulo, and 40 appears once. Nothing ties these together. The modulo in ShortTextLine is only safe because the setter happens to pad to the same count it uses there.

I want one private constant for the line count and one for the line length. The setter would then always fill a fresh array of that fixed length, taking each slot from the split result when it exists and the empty string otherwise. That removes the special-casing of zero and one lines, and ShortTextLine uses the same constant. The file could also keep the ternary and only swap in the constant, but the ternary only handles counts up to two by construction, so it would still hide the rule. A loop over a fixed-size array states it directly. I leave the exception messages exactly as they are, with "2" and "40" written in the German text. The file writer and tests may compare against them, and the task is not to reword anything.

Some examples under the present lines and the new ones. "1\r\n2", the text the generator uses for its dummy article, splits into {"1", "2"}. Today that array is stored as is, and afterwards a new array with the same two entries is stored. "Bolt M8" splits into one entry and is stored as {"Bolt M8", ""} both ways. A value of only "\r\n" splits into nothing and becomes {"", ""} both ways, so the getter still joins it to "\r\n". A three-line text still throws ArgumentOutOfRangeException before any padding happens. A 41-character line still throws with the length message. The one small difference is that a two-line input is now copied instead of storing the split array itself. Nothing outside the class ever sees that array, so no caller can notice.

ShortTextLine keeps its behaviour for every index. 2 still maps to the first line and 3 to the second. A negative index still gives a negative remainder in C# and so still fails on the array access as before. The doc comment there, saying the setter guarantees two stored lines, stays true. So does the setter comment about one or two lines of at most 40 characters.

A test should pin down the three storage cases: empty after splitting, one line and two lines, checked through ShortTextLine(0), ShortTextLine(1) and the ShortDescription getter. It should also check that too many lines and an overlong line still throw with the unchanged messages. The constants stay private, so nothing outside the class changes shape.

@@ -24,6 +24,9 @@
         #endregion
 
         #region Properties
+        private const int ShortTextLineCount = 2;
+        private const int ShortTextLineLength = 40;
+
         private string[] m_ShortDescription;
         public string ShortDescription
         {
@@ -34,14 +37,19 @@
             {
                 if (string.IsNullOrEmpty(value)) throw new ArgumentNullException("value");
                 string[] l = value.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                if (l.Length > 2) throw new ArgumentOutOfRangeException("value", "Es dürfen maximal 2 Zeilen im Kurztext sein!");
+                if (l.Length > ShortTextLineCount) throw new ArgumentOutOfRangeException("value", "Es dürfen maximal 2 Zeilen im Kurztext sein!");
                 foreach (string s in l)
                 {
-                    if (s.Length > 40) throw new ArgumentOutOfRangeException("value", "Die maximale Länge für die Textzeilen ist 40 Zeichen!");
+                    if (s.Length > ShortTextLineLength) throw new ArgumentOutOfRangeException("value", "Die maximale Länge für die Textzeilen ist 40 Zeichen!");
                 }
                 // Fewer lines are padded with empty ones, so ShortTextLine(0) and (1) still return a
                 // value. For example, "Bolt M8" is stored as {"Bolt M8", ""}.
-                m_ShortDescription = l.Length < 2 ? new string[] { l.Length == 1 ? l[0] : string.Empty, string.Empty } : l;
+                string[] lines = new string[ShortTextLineCount];
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    lines[i] = i < l.Length ? l[i] : string.Empty;
+                }
+                m_ShortDescription = lines;
             }
         }
 
@@ -87,7 +95,7 @@
         /// </summary>
         public string ShortTextLine(int index)
         {
-            return m_ShortDescription[index % 2];
+            return m_ShortDescription[index % ShortTextLineCount];
         }
 
         private string m_VariantCombi;
